When the very first subscription fails at the Advise step, the event provider keeps the connection point it just looked up. No helper sits in its list, so no remove_ call can ever release that connection point. Dispose has the opposite problem: one failing Unadvise aborts the whole teardown. The remaining sinks stay advised, the connection point is never released, and a second Dispose retries cookies that are already gone.

Subscription and disposal should always leave the provider consistent. A failed first subscription should hold nothing. Dispose should unadvise every sink, always release, and still report the first failure. The four copies of the subscribe sequence should share one path.

Today each of the four add_ methods carries its own copy of the same sequence. It takes the lock, runs Init when m_ConnectionPoint is null, creates a sink helper, calls Advise, stores the cookie and the delegate, and appends the helper to m_aEventSinkHelpers. Init assigns m_ConnectionPoint and a fresh empty list before Advise is ever attempted. If Advise then throws, the exception leaves through the finally and the helper never reaches the list. The connection point stays assigned next to an empty list.

That state has no way out through any remove_ call. Every remove_ method reads cnt from the list and only enters its loop while index < cnt. With cnt equal to 0 nothing is matched, so the cnt <= 1 branch that releases the connection point never runs.

Here is a concrete case. Suppose the first call is add_DataReceive, FindConnectionPoint succeeds and Advise throws a COMException. Under the present lines the caller sees that exception, but m_ConnectionPoint still holds the runtime callable wrapper and m_aEventSinkHelpers has Count 0. A later remove_DataReceive with the same delegate does nothing. Under the new lines the same exception still reaches the caller, but the provider first notices that no helper is subscribed and releases the connection point, so both fields are null again. The next add_ then repeats the lookup, exactly as it would after the last remove_.

Dispose has the mirror-image weakness. It unadvises each helper inside a plain foreach, and the ReleaseComObject call and the nulling of both fields come after the loop. Take three helpers with cookies 1, 2 and 3, and let Unadvise(2) throw because the server has gone away. The loop stops there and cookie 3 is never unadvised. ReleaseComObject is never called, both fields keep their values, and SuppressFinalize is skipped because the exception leaves before it. A second Dispose finds m_ConnectionPoint non-null and starts again with Unadvise(1), a cookie that is no longer advised, so it most likely fails at once and the provider can never be torn down.

With the new lines, Dispose calls Unadvise for 1, 2 and 3. It records the exception from cookie 2 and keeps going. It then nulls both fields, releases the connection point, leaves the lock and calls SuppressFinalize, and only then rethrows the recorded exception. A second Dispose finds m_ConnectionPoint null and does nothing.

I keep the first failure as the one that surfaces, because that is the exception the present code would have thrown. The caller still gets the same exception object and type. Wrapping the failures in an aggregate would change what callers catch. Swallowing them would hide a real problem from whoever disposes the owner. The rethrow through a throw statement resets the stack trace of that exception object. That is a small price, and the type and message the caller sees stay the same.

For the add_ side I move the shared sequence into one private method, AdviseHelper, which takes a helper whose delegate slot is already filled. Each add_ method shrinks to creating a helper, setting its one slot and handing it over. The only alternative that fits these lines is to patch the catch-and-release logic into all four copies, and that would quadruple the new failure handling on top of the existing duplication. A single path means the rule about releasing after a failed first Advise exists once.

I considered an enum of event kinds, with one method that switches on it to pick the slot. Filling the slot in the public method is simpler, and it needs no casts from a general delegate back to the four handler types. I also do not fold the remove_ methods into a shared routine here. Their behaviour is not part of this problem, and the release rule they use, cnt <= 1 taken before removal, is correct for them.

Filling the delegate before Advise instead of after it is a deliberate small difference. Under the present lines, an event the server raises synchronously from inside Advise reaches a helper whose slot is still null. Under the new lines it reaches the handler. If Advise fails, the helper is dropped exactly as before, so nothing observable remains. Nothing else a caller sees from add_ changes: the same exceptions propagate, the cookie is still stored on the helper, and helpers still go into the list in subscription order.

Releasing now happens from two new places, the failed first Advise and Dispose. So I add a small ReleaseConnectionPoint method that both use. It copies the connection point into a local, nulls both fields, and only then calls Marshal.ReleaseComObject. That order means the provider is back in its initial state even if the release call itself throws. This matters most in Dispose, where the whole point is that the provider ends up released.

In AdviseHelper the catch releases only when m_aEventSinkHelpers.Count is 0. If other helpers are already subscribed, the connection point is still needed and stays as it is. One edge remains: should ReleaseComObject throw inside that catch, its exception would replace the Advise failure. I accept that, because the fields are already reset by then and the failure is unlikely for a wrapper that was just obtained.

Several comments become false and are corrected alongside the code. The class comment now names the failed first subscription as a release point and says that Dispose unadvises every helper despite individual failures. The doc on m_aEventSinkHelpers gains the failed-Advise case. The docs on m_ConnectionPoint and Init now say that AdviseHelper, on behalf of the add_ methods, makes the Init decision and holds the lock. The Dispose doc describes the continue-then-rethrow behaviour. The Advise comment moves into AdviseHelper, and the comment about the other delegate slots staying null stays with add_ReadyStateChange, where it still holds.

A test needs a connection point whose Advise and Unadvise can be told to fail. That fake probably has to be COM-visible, because ReleaseComObject rejects plain managed objects. The test should check that a failed first add_ leaves the next add_ performing a fresh FindConnectionPoint. It should also check that Dispose with a failing middle cookie still unadvises the later cookies, releases exactly once, rethrows that middle failure, and makes a second Dispose a no-op.

@@ -3,9 +3,11 @@
  * object as a connection point container, and the first add_ call looks up one connection point by
  * a fixed interface id. Each add_ call advises a new sink helper holding one delegate and records
  * its cookie in a shared list, and each remove_ call unadvises the first helper whose delegate of
- * that kind equals the argument. When the last helper is removed, or on Dispose, the connection
- * point is released and both fields are nulled, so a later add_ repeats the lookup. Every add_,
- * remove_ and Dispose call locks on the instance.
+ * that kind equals the argument. When the last helper is removed, when Advise fails while no helper
+ * is subscribed, or on Dispose, the connection point is released and both fields are nulled, so a
+ * later add_ repeats the lookup. Dispose unadvises every helper even when some Unadvise calls fail,
+ * and rethrows the first failure only after releasing. Every add_, remove_ and Dispose call locks on
+ * the instance.
  */
 namespace SCP_WBDLib
 {
@@ -18,17 +20,19 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per successful add_ call, in subscription order; it is null until
-        /// Init runs, and null again after the last helper is removed or Dispose runs.
+        /// Init runs, and null again after the last helper is removed, after Advise fails while no
+        /// helper is subscribed, or after Dispose runs.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means not yet looked up or already released; the add_ methods test this field, not
+        /// Null means not yet looked up or already released; AdviseHelper tests this field, not
         /// the list, to decide whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Called only from the add_ methods while the lock is held; it looks up the connection
-        /// point for the fixed id below and starts a fresh, empty helper list.
+        /// Called only from AdviseHelper, on behalf of the add_ methods, while the lock is held; it
+        /// looks up the connection point for the fixed id below and starts a fresh, empty helper
+        /// list.
         /// </summary>
         private void Init()
         {
@@ -41,33 +45,65 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Shared by the add_ methods: takes the lock, runs Init when no connection point is held,
+        /// advises the helper whose delegate slot the caller has already filled, and records it.
+        /// If Advise throws while no helper is subscribed, the connection point is released again
+        /// so that a failed first subscription does not keep it open.
+        /// </summary>
+        private void AdviseHelper(_DSCP_WBDEvents_SinkHelper helper)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                int cookie = 0;
+                try
+                {
+                    // Advise registers the helper with the COM object and returns the cookie that
+                    // Unadvise needs later; if Advise throws, the helper never reaches the list.
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
+                helper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        /// <summary>
+        /// Resets both fields before releasing, so the provider is back in its initial state even
+        /// if the release throws; the next add_ call then runs Init again. Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint point = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(point);
+        }
+        /// <summary>
         /// Each call advises a brand-new helper, so adding the same delegate twice creates two
         /// helpers with two cookies, and each needs its own remove_ call.
         /// </summary>
         public void add_ReadyStateChange(_DSCP_WBDEvents_ReadyStateChangeEventHandler value)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _DSCP_WBDEvents_SinkHelper helper = new _DSCP_WBDEvents_SinkHelper();
-                int cookie = 0;
-                // Advise registers the helper with the COM object and returns the cookie that
-                // Unadvise needs later; if Advise throws, the helper never reaches the list.
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_ReadyStateChangeDelegate = value;
-                // The helper's other delegate fields stay null, so it only matches remove_ calls
-                // for this event kind.
-                m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            _DSCP_WBDEvents_SinkHelper helper = new _DSCP_WBDEvents_SinkHelper();
+            helper.m_ReadyStateChangeDelegate = value;
+            // The helper's other delegate fields stay null, so it only matches remove_ calls
+            // for this event kind.
+            AdviseHelper(helper);
         }
         /// <summary>
         /// Performs a linear search for the first helper whose ReadyStateChange delegate equals the
@@ -126,24 +162,9 @@
         /// </summary>
         public void add_DataReceive(_DSCP_WBDEvents_DataReceiveEventHandler value)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _DSCP_WBDEvents_SinkHelper helper = new _DSCP_WBDEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_DataReceiveDelegate = value;
-                m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            _DSCP_WBDEvents_SinkHelper helper = new _DSCP_WBDEvents_SinkHelper();
+            helper.m_DataReceiveDelegate = value;
+            AdviseHelper(helper);
         }
         /// <summary>
         /// Mirrors remove_ReadyStateChange but matches on the DataReceive slot; because cnt counts
@@ -193,24 +214,9 @@
         /// </summary>
         public void add_DisConnectServer(_DSCP_WBDEvents_DisConnectServerEventHandler value)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _DSCP_WBDEvents_SinkHelper helper = new _DSCP_WBDEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_DisConnectServerDelegate = value;
-                m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            _DSCP_WBDEvents_SinkHelper helper = new _DSCP_WBDEvents_SinkHelper();
+            helper.m_DisConnectServerDelegate = value;
+            AdviseHelper(helper);
         }
         /// <summary>
         /// Mirrors remove_ReadyStateChange but matches only on the DisConnectServer slot, with the
@@ -259,24 +265,9 @@
         /// </summary>
         public void add_ServerMessage(_DSCP_WBDEvents_ServerMessageEventHandler value)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _DSCP_WBDEvents_SinkHelper helper = new _DSCP_WBDEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_ServerMessageDelegate = value;
-                m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            _DSCP_WBDEvents_SinkHelper helper = new _DSCP_WBDEvents_SinkHelper();
+            helper.m_ServerMessageDelegate = value;
+            AdviseHelper(helper);
         }
         /// <summary>
         /// Mirrors remove_ReadyStateChange but matches only on the ServerMessage slot, with the
@@ -329,11 +320,13 @@
         }
         /// <summary>
         /// Unadvises every remaining helper by its cookie, then releases the connection point; a
-        /// second call, or a call with no subscriptions, finds m_ConnectionPoint null and skips
-        /// that work.
+        /// failing Unadvise does not stop the others, and the first such failure is rethrown once
+        /// the connection point has been released. A second call, or a call with no subscriptions,
+        /// finds m_ConnectionPoint null and skips that work.
         /// </summary>
         public void Dispose()
         {
+            System.Exception firstFailure = null;
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -343,11 +336,19 @@
                     // each one received from Advise.
                     foreach (_DSCP_WBDEvents_SinkHelper helper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+                        }
+                    }
+                    ReleaseConnectionPoint();
                 }
             }
             finally
@@ -357,6 +358,10 @@
             // Runs outside the lock after cleanup and tells the runtime not to run a finalizer for
             // this instance.
             System.GC.SuppressFinalize(this);
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
     }
 }
